The processor reading is one average over every logical processor. On a large machine that hides the case that matters most. With 128 logical processors, one of them fully busy and the rest idle, the reading is under one percent and looks idle.

Callers should also be able to get the load of the busiest single processor, across all processor groups. It should be a percentage rounded to two places, or null when nothing usable can be read. Averages must never be reported as a processor, and a saturated processor must not be lost. The existing total reading must keep its call shape and results.

Today there is one kind of reading. Read adds the counter at CounterPath, whose instance is _Total, collects twice around a 250 millisecond pause and formats a single value. The number is correct for what it claims to be, an average over all logical processors. What it cannot say is how that load is spread, and the loss gets worse as the processor count grows.

The arithmetic shows it. Take 128 logical processors with one at 100 and the others at 0. The average is 100 divided by 128, which is 0.78125, so the present lines give 0.78. That is almost what an idle machine gives, although a single-threaded workload is completely stuck. With the new reading the same machine gives 100, because it reports the highest processor and not the mean.

The data source already offers what I need. The Processor Information counter set has one instance per processor, and a wildcard in the instance position covers them all in one counter. I therefore keep the same helper API and the same counter name, and only the instance part of the path changes. Finding out the processor count and adding a counter for each would also work, but it means many handles and a way to build instance names per group. The wildcard avoids both, and all processors are measured over the same interval.

A wildcard counter cannot go through the call that fills one CounterValue. It needs the array form, PdhGetFormattedCounterArrayW, which is called twice: once with no buffer to learn the size, then with a buffer of that size. The first call is expected to answer with the more-data status, 0x800007D2, and anything else means there is nothing to read, so the result is null. The second call must return zero. The buffer is unmanaged memory, so I free it in a finally block, and I copy each name into a managed string before that happens.

The sequence around the formatting is the same for both readings: open, add, collect, pause, collect. I do not want that twice, since the failure checks are easy to get subtly different in a copy. I move it into a private Sample method that takes the path and a function from counter handle to result. Read becomes a thin call that passes CounterPath and the same formatting expression it has now, including the 0x0200 | 0x8000 flags. An exception thrown while formatting still lands in the same catch, because the function runs inside the same try.

The flags deserve care. The 0x8000 bit tells the API not to cap values at 100, and ValidValue turns a value above 100 into null. For a maximum that combination is harmful: a saturated processor measured at 100.2 would be thrown away, and the answer would come from some less busy one. That loses exactly the processor the caller is asking about. So the array calls pass 0x0200 alone, the API caps the reading, and 100.2 arrives as 100 and wins. I leave the flags for the total as they are, because changing them would alter what Read returns and that is not wanted here.

The wildcard also brings back aggregate rows, the overall _Total and names such as 0,_Total. An average can never exceed the largest of its members, so it might seem harmless to let them take part. It is not quite harmless: if the readings of the individual processors are unusable while an aggregate is fine, the aggregate would be reported as if it were a processor. I skip every name that ends in _Total, with an ordinal comparison. A missing name is skipped too, since I cannot tell what it stands for.

The decision for one row goes into a small public method, Busier, which takes the highest value so far and the next row and returns the new highest. It leans on ValidValue for the status, range and rounding rules, so the two readings agree on what usable means. For rows 0,0 at 12.5, 0,1 at 97.456 and 0,_Total at 54.98, all with status 0, the running result goes from null to 12.5, then to 97.46, and stays there. An unusable row leaves the running value untouched, so one bad processor does not cost the whole answer. If no row is usable, the result stays null.

The layout of an array item matters as much as the call. Each item is a name pointer followed by the value structure, and that structure holds a double, so it starts at offset 8 whether pointers are four or eight bytes wide. I state this explicitly with a size of 24, in the same way CounterValue states its own 16. Leaving it to sequential layout would make the result depend on packing rules I would rather not have to think about.

Compatibility mostly rests on the shape of Read. I know that the hardware telemetry code passes ProcessorGroupCpu.Read to Select as a reader without arguments, so Read must stay a parameterless method returning a nullable double, and it does. I give the new reading its own name, ReadBusiest, and add no overload of Read, which keeps that method group unambiguous. ReadBusiest has the same shape, so it can be handed over as a reader in the same way.

There is a cost to note. Each reading opens its own query and has its own pause, so a caller who wants both the total and the busiest processor waits twice 250 milliseconds and gets two slightly different moments. Returning both from one query would fix that, but it would need a result type and a different call for the total. I prefer two independent readings until someone needs them to match.

Tests should pin Busier, because it needs no real counters. I would cover the sequence above, a row with status 2, a NaN value, a lower value after a higher one, and a set of only _Total rows ending in null. A reading of 0 has to count as a result and not as absence. On a Windows machine, a light check that ReadBusiest is null or between 0 and 100 would exercise the buffer handling and the item layout.

@@ -1,8 +1,9 @@
 /*
- * Samples total processor utilisation through the Windows Performance Data Helper API. It returns
- * the result as a percentage rounded to two places, or null when any step fails. Read opens a
- * query, adds the English-named total counter and collects twice with a pause between. It then
- * formats the value and closes any opened query in its finally block. ValidValue decides whether a
+ * Samples processor utilisation through the Windows Performance Data Helper API, as the total over
+ * all processors (Read) or the busiest single one (ReadBusiest). Each returns a percentage rounded
+ * to two places, or null when any step fails. Sample opens a query, adds the English-named counter
+ * and collects twice with a pause between. It then formats the value and closes any opened query in
+ * its finally block. Busier folds one processor into the maximum, ValidValue decides whether a
  * formatted result is usable, and Select chooses between two caller-supplied readers by logical
  * processor count.
  */
@@ -17,6 +18,10 @@
     /// whatever the system display language is.
     /// </summary>
     public const string CounterPath = @"\Processor Information(_Total)\% Processor Time";
+
+    // The wildcard covers every processor in every group, along with the _Total averages.
+    private const string ProcessorsCounterPath = @"\Processor Information(*)\% Processor Time";
+
     [DllImport("pdh.dll", CharSet = CharSet.Unicode, EntryPoint = "PdhOpenQueryW", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern uint OpenQuery(string? dataSource, nuint userData, out nint query);
@@ -32,6 +37,10 @@
     [DllImport("pdh.dll", EntryPoint = "PdhGetFormattedCounterValue", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern uint GetFormattedCounterValue(nint counter, uint format, out uint type, out CounterValue value);
+
+    [DllImport("pdh.dll", EntryPoint = "PdhGetFormattedCounterArrayW", ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern uint GetFormattedCounterArray(nint counter, uint format, ref uint bufferSize, out uint itemCount, nint buffer);
 
     [DllImport("pdh.dll", EntryPoint = "PdhCloseQuery", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -50,6 +59,59 @@
 
     public static double? Read()
     {
+        return Sample(CounterPath, counter =>
+            ValidValue(GetFormattedCounterValue(counter, 0x0200 | 0x8000, out _, out var value), value.Status, value.Value));
+    }
+
+    /// <summary>
+    /// Gives the load of the busiest single logical processor across all groups. One saturated
+    /// processor out of 128 gives 100 here, while Read gives 0.78.
+    /// </summary>
+    public static double? ReadBusiest()
+    {
+        return Sample(ProcessorsCounterPath, FormatBusiest);
+    }
+
+    /// <summary>
+    /// Returns the higher of the value so far and one processor's reading. Unnamed rows, _Total
+    /// averages and readings that ValidValue rejects leave the value so far unchanged.
+    /// </summary>
+    public static double? Busier(double? busiest, string? name, uint counterStatus, double value)
+    {
+        if (name is null || name.EndsWith("_Total", StringComparison.Ordinal) || ValidValue(0, counterStatus, value) is not { } valid)
+            return busiest;
+        return busiest > valid ? busiest : valid;
+    }
+
+    private static double? FormatBusiest(nint counter)
+    {
+        // The first call only reports the buffer size, with the more-data status 0x800007D2. The
+        // format leaves out 0x8000 so that values are capped at 100. ValidValue turns anything
+        // above 100 into null, which would drop the very processor that is saturated.
+        uint size = 0;
+        if (GetFormattedCounterArray(counter, 0x0200, ref size, out _, IntPtr.Zero) != 0x800007D2)
+            return null;
+        var buffer = Marshal.AllocHGlobal((nint)size);
+        try
+        {
+            if (GetFormattedCounterArray(counter, 0x0200, ref size, out var count, buffer) != 0)
+                return null;
+            double? busiest = null;
+            for (var i = 0; i < count; i++)
+            {
+                var item = Marshal.PtrToStructure<CounterItem>(buffer + i * Marshal.SizeOf<CounterItem>());
+                busiest = Busier(busiest, Marshal.PtrToStringUni(item.Name), item.Value.Status, item.Value.Value);
+            }
+            return busiest;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    private static double? Sample(string counterPath, Func<nint, double?> format)
+    {
         var query = IntPtr.Zero;
         try
         {
@@ -57,7 +119,7 @@
             // ends the read with null.
             if (OpenQuery(null, UIntPtr.Zero, out query) != 0 || query == IntPtr.Zero)
                 return null;
-            if (AddEnglishCounter(query, CounterPath, UIntPtr.Zero, out var counter) != 0 || counter == IntPtr.Zero)
+            if (AddEnglishCounter(query, counterPath, UIntPtr.Zero, out var counter) != 0 || counter == IntPtr.Zero)
                 return null;
             if (CollectQueryData(query) != 0)
                 return null;
@@ -67,7 +129,7 @@
             Thread.Sleep(250);
             return CollectQueryData(query) != 0
                 ? null
-                : ValidValue(GetFormattedCounterValue(counter, 0x0200 | 0x8000, out _, out var value), value.Status, value.Value);
+                : format(counter);
         }
         catch
         {
@@ -112,4 +174,17 @@
         [FieldOffset(8)]
         public double Value;
     }
+
+    /// <summary>
+    /// One array entry: the name pointer, then the value at offset 8 for any pointer size.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    private struct CounterItem
+    {
+        [FieldOffset(0)]
+        public nint Name;
+
+        [FieldOffset(8)]
+        public CounterValue Value;
+    }
 }
